When a shadow route is created but its client cannot be notified, the trace reports this only as information and does not say which client was missed. Operators who watch for warnings overlook a half-completed route. This outcome should stand out as a warning and identify the client.

MakeShadowRoute returns the engine's result and traces it by severity. For RouteCreatedButNotSendable it emits TraceEventType.Information with a text that ends in "but Client could not be notified." That level is wrong for this result: the route exists, but the host that owns it has not been told. A listener that filters at Warning drops the event. Someone who does read it learns the source and destination addresses, but not the client that was missed.

I want this case to use TraceEventType.Warning and to add clientId to the message as a fourth argument. Error would go too far, because the route has been made and the summary already places this result below Error. Keeping Information and only improving the text would still hide the event from anyone filtering at Warning. The method already holds clientId, so passing it is simpler than leaving the reader to work out the host from the destination address. How readable the message is depends on how HostID formats itself, which still has to be checked.

Take a source S and a destination D whose managing host is H, where the engine answers RouteCreatedButNotSendable. With a listener set to Warning, nothing appears today; at Information, the text is "made equivalent Route S to D but Client could not be notified." Afterwards both listeners receive the event, and its text reads "made equivalent Route S to D but Client H could not be notified." after the same prefix.

The returned result does not change, so callers that branch on it are unaffected. People reading the traces will notice the higher level and the longer text, and a host that stays unreachable can now produce repeated warnings, which I consider appropriate. The summary has to state the new severity so that it matches the switch. A test should pin down the Warning level, the client in the message and the unchanged return value for this result, and also check that OK and AlreadyRouted still stay below Warning.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Requests a shadow route owned by the host of the destination and traces the outcome by
-        /// severity. Only OK, AlreadyRouted and RouteCreatedButNotSendable are traced below Error,
-        /// and the result is returned unchanged in every case.
+        /// severity. OK and AlreadyRouted are traced below Warning, because nothing is left to do.
+        /// RouteCreatedButNotSendable is traced as a Warning that names the client, because the
+        /// route exists but its owner has not been told. Every other result is traced as an Error.
+        /// The result is returned unchanged in every case.
         /// </summary>
         public static Result MakeShadowRoute(this TeltanexFactoryRegistryTree engine, Address source, Address destination, out Route route)
         {
@@ -115,13 +117,16 @@
                     break;
 
                 case RouteCreatedButNotSendable:
+                    // The route is in place, but the host that owns it does not know about it yet,
+                    // so this is only a partial success.
                     trace.TraceEvent(
-                        TraceEventType.Information,
+                        TraceEventType.Warning,
                         0,
-                        "{0} made equivalent Route {1} to {2} but Client could not be notified.",
+                        "{0} made equivalent Route {1} to {2} but Client {3} could not be notified.",
                         "DanteRouting.NetworkTracking.MakeShadowRoute:",
                         source,
-                        destination);
+                        destination,
+                        clientId);
                     break;
 
                 case OK:
